The permission check reports the policies of each content web application, but the report is hard to use. The policies run together with nothing between them, and the roles a policy grants or denies cannot be read from the text. An administrator working out why an account is restricted still has to open Central Administration.

Please make the report show, for every policy, the name and type of each role, with policies clearly separated and an explicit word where there are none. When a policy names the running account, also report that account's own roles on the application. Warnings and the overall result must stay as they are.

The policy report is built in the loop over `webApp.Policies`. Each pass appends a formatted fragment to one string, and that string goes out in a single log line per web application. Two things make it poor reading: the fragments are glued together, and the second placeholder receives `policy.PolicyRoleBindings`, which is a whole collection and not a piece of text.

Formatting a collection object calls its `ToString`. The SharePoint type probably does not override that in a helpful way, so the reader most likely gets a type name. Whatever it prints, nothing in the present lines picks out the individual roles. Yet the roles are what matter: just below, the code walks `SPPolicyRole` objects and looks at their `Type`, so the information is at hand and only never reaches the report.

Take an application with two policies: `DOMAIN\reader` with a role named Full Read, and `DOMAIN\guest` with a role named Deny Write. Today the text is `Web Application Policy User: DOMAIN\reader, PolicyRoleBinding `, then the collection's own text, then immediately `Web Application Policy User: DOMAIN\guest, PolicyRoleBinding ` and the same kind of text again. With the new lines it becomes `Web Application Policy User: DOMAIN\reader, PolicyRoleBinding Full Read (FullRead); Web Application Policy User: DOMAIN\guest, PolicyRoleBinding Deny Write (DenyWrite)`. The wording before each role stays, so anyone used to scanning for it still finds it.

I want both the name and the type. The name is what an administrator recognises from Central Administration, but a farm can define its own policy roles under any name. The type is what the check itself compares with `DenyAll` and `DenyWrite`. Printing only the name would leave a reader guessing why a warning did or did not appear; printing only the type would make different custom roles look alike. Several roles in one policy are joined with a comma, and policies with a semicolon, so the two levels stay distinguishable.

I could log one line per policy instead of joining them. That would separate them too, but it would change the shape of the report from one line per application to a variable number, and the application's display name would have to be repeated each time. Collecting the fragments in a list and joining them at the end keeps the single line. A list also makes the empty case easy to see. An application with no policies currently ends its line right after the label, which reads like a failed lookup; it will now say `none`. A policy with no roles bound gets the same word through the helper that lists its roles.

The second need is the running account. When `webAppPolicyRole` is set, the code goes straight to setting the two flags, and the role names behind the outcome are not stated. I put one extra line before that loop, giving the account, the application and its roles. It describes exactly the collection the flags are computed from, so the line and the resulting entry cannot disagree. For `DOMAIN\guest` above, on an application called Portal, it reads `[CheckPermissions] Windows user: DOMAIN\guest has policy roles on Portal: Deny Write (DenyWrite)`. It goes through `LogPermissionResult`, like the policy line, because it is information and not a finding. The flag loop itself stays untouched, so the choice of warning is the same as before.

One cost is that the roles of every policy are now enumerated, not only those of a matching one. The helper assumes the bindings collection is present, which is probably safe for a SharePoint collection property, and the existing loop already enumerates such a collection and reads `Type` from its members. I pass the joined text as a format argument, never as the format string, so a brace in a role name does no harm.

A test needs a farm, or fakes around the SharePoint types. It should pin down the joined text for two policies, a policy with two roles, `none` for an application without policies, and `none` for a policy without roles. It should also confirm that an account with a `DenyWrite` role alone gets the additional line and still the same read-only warning, and that an account no policy names gets no such line.

@@ -247,13 +247,17 @@
                         
                         var foundGAAV = false;
                         var foundGREV = false;
-                        var webAppPolicyList = string.Empty;
+                        var webAppPolicyList = new List<string>();
 
                         foreach (SPPolicy policy in webApp.Policies)
                         {
-                            // Entries are concatenated with no separator between one policy and
-                            // the next.
-                            webAppPolicyList += string.Format("Web Application Policy User: {0}, PolicyRoleBinding {1}", policy.UserName, policy.PolicyRoleBindings);
+                            // One entry per policy; the entries are joined into a single log line
+                            // after the loop.
+                            webAppPolicyList.Add(
+                                string.Format(
+                                    "Web Application Policy User: {0}, PolicyRoleBinding {1}",
+                                    policy.UserName,
+                                    DescribePolicyRoles(policy.PolicyRoleBindings)));
                             
                             if (string.Compare(user, policy.UserName, true) == 0)
                             {
@@ -261,7 +265,10 @@
                             }
                         }
 
-                        LogHelper.LogPermissionResult(checkPermissions, "[CheckPermissions] Path: {0} Web Application policies: {1}", webApp.DisplayName, webAppPolicyList);
+                        // Policies are separated by semicolons, because the roles inside one policy
+                        // are already separated by commas.
+                        string webAppPolicyText = webAppPolicyList.Count > 0 ? string.Join("; ", webAppPolicyList.ToArray()) : "none";
+                        LogHelper.LogPermissionResult(checkPermissions, "[CheckPermissions] Path: {0} Web Application policies: {1}", webApp.DisplayName, webAppPolicyText);
                         
                         // With a matching policy, the bindings' role types decide the entry.
                         // DenyAll plus DenyWrite gives Information; DenyAll alone gives a Warning;
@@ -269,6 +276,14 @@
                         // Exactly one of these four branches applies.
                         if (webAppPolicyRole != null)
                         {
+                            // The roles logged here are the same ones that set the flags below.
+                            LogHelper.LogPermissionResult(
+                                checkPermissions,
+                                "[CheckPermissions] Windows user: {0} has policy roles on {1}: {2}",
+                                user,
+                                webApp.DisplayName,
+                                DescribePolicyRoles(webAppPolicyRole));
+
                             foreach (SPPolicyRole policyRole in webAppPolicyRole)
                             {
                                 if (policyRole.Type == SPPolicyRoleType.DenyAll)
@@ -369,5 +384,24 @@
                 optionUseLinkResolverService);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the bound policy roles as "Name (Type)", separated by commas, or returns "none"
+        /// when no role is bound.
+        /// </summary>
+        private static string DescribePolicyRoles(SPPolicy.SPPolicyRoleBindingCollection roleBindings)
+        {
+            var roles = new List<string>();
+            foreach (SPPolicyRole policyRole in roleBindings)
+            {
+                roles.Add(string.Format("{0} ({1})", policyRole.Name, policyRole.Type));
+            }
+
+            return roles.Count > 0 ? string.Join(", ", roles.ToArray()) : "none";
+        }
+
+        #endregion
     }
 }
